Choosing the default lighting entry on the NV panel should always show its fixed green, but today that depends on the colour the caller passes along. If that colour is black, the default fill becomes fully transparent and the shape looks switched off, although the default entry never uses the caller's colour for anything else. The default entry should look the same whatever colour comes with it, and should not need a usable colour array at all. For every other entry, black must still hide the fill, and all other colours, styles and the restart order must stay as they are.

The fault is in how `SetStyleEffect` works out transparency. It starts `ColorTranslucent` at 0xFF and drops it to 0 when the first three bytes of `In_ColorValue` are all zero. That check runs before the code asks which entry was chosen. Further down, the "Animations_Default" branch builds its brush from the literals 0x45, 0xC8, 0x00, yet it takes its alpha from `ColorTranslucent`. So the default entry rejects the caller's colour but still inherits its transparency. The comment above the check even describes this, and the result contradicts the idea of a fixed default colour.

Take index 6, which is "Animations_Default", with a colour of 0, 0, 0. The present lines set the alpha to 0 and fill with ARGB 00 45 C8 00, which is invisible. With the same index and 0xFF, 0, 0 the alpha stays 0xFF and the fill is FF 45 C8 00, the intended green. After the change both calls give FF 45 C8 00. For index 2, "Animation_Breathing", black gives alpha 0 before and after, because there black is a real request for no light.

The smallest cure would be to put a literal 0xFF in the default branch and leave the rest alone. That repairs the picture but keeps the odd shape: the method would still inspect a colour that has no meaning for this entry, and would still throw on a null or too short array for a value it then discards. I prefer to settle once, at the top, whether this is the default entry, and let that answer drive the style lookup, the alpha check and the fill.

With `IsDefault` known early, the style lookup becomes simpler as well. At present the code looks up "Animations_Default" and then overwrites the result with "Animation_NoAnimation" inside the branch. I pick the right name first and look it up once. The style that ends up in `StyleResource` is the same for every entry. The lookup for the default now happens before the short sleep instead of after it, which should make no difference, since the sleep blocks the calling thread and resources are unlikely to change in that time.

The fixed colour moves into a static `DefaultFillColor` that carries its own 0xFF alpha. This states in one spot that the default is opaque, and no later edit to the alpha rule can leak into it. A `Color` is a plain value, so sharing it is harmless, and each call still creates a fresh `SolidColorBrush` just as the present branch does.

In the alpha check I put `!IsDefault` first, so for the default entry the array is never read there, and the default branch does not read it either. A null or short array therefore stops throwing for that entry, which follows from ignoring the colour altogether. For the other entries the comparisons and their order stay untouched, so bad input fails at the same points as today. An index outside the list still throws on the first access to `ItemStylesName`, before anything on the shape changes.

Several comments become false and have to follow. The one saying the default case replaces the lookup result goes, as does the one saying black hides the default colour. The remark that every entry is looked up as a Style needs its exception, and the header and a short method summary should say that the default ignores the colour. The signature stays the same, and the main window, which creates this panel, needs no change.

A test should call the method with index 6 and black, then read the brush on `Path` and expect FF 45 C8 00, and repeat this with a bright colour and with null. A companion case with index 2 and black should expect alpha 0, so the rule for the other entries stays pinned. It needs an STA thread. I would also check the panel by eye, since the styles themselves probably live in XAML and could animate the fill on their own.

@@ -1,8 +1,8 @@
 /*
  * Applies a lighting effect and colour to the single Path shape. It looks up the named Style and
  * derives alpha from the colour. It tags Path "Stop", sleeps briefly, sets the fill, then applies
- * the Style and tags "Start". The default entry swaps in the no-animation style with a fixed
- * colour.
+ * the Style and tags "Start". The default entry takes the no-animation style and a fixed opaque
+ * colour, and ignores the colour passed in.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,14 @@
         private int SleepTime = 10;
 
         /// <summary>
+        /// Fill of the "Animations_Default" entry. It is opaque whatever colour the caller passes.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Color.FromArgb(0xFF, 0x45, 0xC8, 0x00);
+
+        /// <summary>
         /// Valid In_StyleIndex values are 0–6. This list has no "Animations" storyboards, so every
-        /// entry is looked up as a Style.
+        /// entry is looked up as a Style. "Animations_Default" is the exception: it borrows the
+        /// "Animation_NoAnimation" style.
         /// </summary>
         private string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_Random", "Animations_Default" };
 
@@ -31,14 +37,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the entry at In_StyleIndex on Path. In_ColorValue holds red, green and blue; black
+        /// makes the fill transparent. The "Animations_Default" entry does not read In_ColorValue.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Lookup happens before the reset, and the default case replaces this result below.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            // The default entry borrows the "Animation_NoAnimation" style and brings its own colour.
+            bool IsDefault = ItemStylesName[In_StyleIndex].Equals("Animations_Default");
+            string StyleName = IsDefault ? "Animation_NoAnimation" : ItemStylesName[In_StyleIndex];
+            // Lookup happens before the reset.
+            StyleResource = TryFindResource(StyleName) as Style;
             byte ColorTranslucent = 0xFF;
-            // Alpha is taken from In_ColorValue even in the default case, so black input hides the
-            // fixed default colour too.
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
+            // Black means no light, so the fill turns transparent. The default entry is left out
+            // because its colour does not come from In_ColorValue.
+            if (!IsDefault && (In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
             {
                 ColorTranslucent = 0;
             }
@@ -47,12 +60,10 @@
 
             System.Threading.Thread.Sleep(SleepTime);
 
-            // Default means a static fill with the literal RGB below, using the
-            // "Animation_NoAnimation" style.
-            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
+            // Default means a static fill with the fixed colour, independent of ColorTranslucent.
+            if (IsDefault)
             {
-                StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, 0x45, 0xC8, 0x00));
+                Path.Fill = new SolidColorBrush(DefaultFillColor);
             }
             else
             {
